Asking the frame date decoder for a time without a date (date false, time true) gives 0001-01-01 00:00 today, whatever the bytes hold, although its documentation promises a date and/or a time. We want that request to decode the hhmmss value found at the given index and return it on 1970-01-01. A value that is not a valid time should give plain 1970-01-01. Asking for neither part must keep returning the default date, and date-with-time results must not move. The comment describing how the date is packed contradicts the decoding, so correct it too.

The method takes two flags, which makes four possible requests. The present lines open a branch for date && !time and another for date && time, and nothing else. With date false and time true, control falls straight through to the return, and dt still holds the new DateTime() it starts with. The closing comment admits as much: when date is false, the result is 0001-01-01 00:00.

That is at odds with what the method says about itself. The time parameter is documented simply as retrieving the time, and the return value as a date and/or a time held in the frame at the index. Someone reading only the documentation would expect a lone time to work. What they get is a plausible looking midnight with no sign that the request is unsupported, which is worse than a clear failure.

Take the bytes 00 02 2E 9D at the index, which is 143005, with date false and time true. Under the present lines the answer is 0001-01-01 00:00, and it would be the same for any other four bytes. Under the new lines hour is 143005 / 10000 = 14, minute is 1430 % 100 = 30 and second is 143005 % 100 = 5, so the result is 1970-01-01 14:30:05.

Where to read the time from needs a decision. When a date is requested too, the time sits four bytes further on, at index + 4. When the time stands alone there is no date to skip, so the index has to point at the time itself. Reading at index + 4 in both cases would force a caller to pass an offset four bytes before the field it wants. I put this rule into the parameter documentation, because it is the one thing a new caller could get wrong.

A DateTime also needs some day to carry the time. I could keep 0001-01-01, but the date-with-time path already falls back to 1970-01-01 when the date is zero or cannot be built, so that day is the established neutral date here. Using it means every request that involves a time comes back with one convention for a missing date. The return documentation states it, so that nobody mistakes the day for real data.

The decoding of hhmmss already exists, but it is buried in the date-with-time branch, mixed with the splitting of the date and a try/catch. Copying it into a third branch would leave two versions of the same arithmetic to keep in step. I prefer to move it into a private helper, ConstruitDateTime, which takes the two packed integers and returns either the built value or 1970-01-01. The lone time then becomes a call with the constant DateReference, 1011970, as its date, and needs no special arithmetic.

While reading that branch I notice that the comment on the date is wrong. It claims yyyymmdd and gives 20240315 as an example, but the code divides by 1000000 into a variable called year and then passes it as the third argument of the DateTime constructor, which is the day. With 20240315 the pieces are 20, 24 and 315, and month 24 is rejected, so the answer is 1970-01-01. With 15032024 the pieces are 15, 3 and 2024, which gives 15 March 2024. The layout is really ddmmyyyy. The names are swapped, and the swapped argument order cancels that out.

This matters for the change because the reference constant is written in that packed form. If I believed the comment I would write 19700101 and every lone time would fall back to midnight. So I correct the comment, and in the helper I name the parts for what they are: day first, then month, then year. The frame layout itself does not move, only its description.

The helper uses division and remainder instead of repeated subtraction. For the date-with-time case the two are equivalent, including for negative integers, since C# truncates both operations toward zero. For 15032024 and 143005 both forms produce 2024-03-15 14:30:05. The test that a date is non-zero stays in the branch, as does its 1970-01-01 answer, so a zero date still ignores whatever time follows. This matters, as the campaign header's start and end moments are read with both flags true.

Invalid lone times go through the same catch. 250000 gives hour 25, which the constructor refuses, and a negative integer gives at least one negative part, which it refuses as well. Both return 1970-01-01 00:00. A genuine midnight is packed as 0 and gives exactly the same value, so a caller cannot tell the two apart. I accept that, because the date-with-time path already answers bad input with a plain date instead of an exception, and I say so in the comment.

I leave the date-only request out of this. It carries no time and gains nothing from the new behaviour, and the device identification and probe intervention dates depend on it. With both flags false there is still no branch to run, so that request keeps returning default(DateTime), and I reword the closing comment because it can no longer speak for every request without a date. No known caller passes date false today, so the visible change is limited to a combination that gives nothing useful so far.

Tests should pin the lone time first: 143005 at a non-zero index, to prove it is read at the index and not four bytes later, then 0, 235959, 250000 and a negative value. For date with time, 15032024 followed by 143005 should give 2024-03-15 14:30:05, a zero date should give 1970-01-01 even with a valid time behind it, and 20240315 should still fall back. One last case with both flags false should expect default(DateTime).

@@ -6,6 +6,13 @@
     /// <summary> Classe de conversion de différents types </summary>
     public static class Convertion
     {
+        #region Constantes
+
+        /// <summary> Date portant une heure seule : 01/01/1970 compacté en ddmmyyyy</summary>
+        private const Int32 DateReference = 1011970;
+
+        #endregion
+
         #region Fonctions de conversion
 
         /// <summary> Calcul un entier signé sur 32 bits à partir de 4 octets d'une trame</summary>
@@ -61,14 +68,15 @@
         /// <param name="val">Trame contenant l'information</param>
         /// <param name="index">Index du premier octet de l'entier contenant la date ou l'heure</param>
         /// <param name="date">True : récupération de la date</param>
-        /// <param name="time">True : récupération de l'heure</param>
-        /// <returns>Date et / ou heure contenue dans la trame à l'index indiqué</returns>
+        /// <param name="time">True : récupération de l'heure, lue après la date, ou à l'index indiqué si date est à False</param>
+        /// <returns>Date et / ou heure contenue dans la trame à l'index indiqué. Une heure seule est portée par le 01/01/1970</returns>
         public static DateTime CalculDateTimeInTrame(Byte[] val, int index, Boolean date, Boolean time)
         {
             DateTime dt;
             dt = new DateTime();
-            // The date is packed as a decimal integer yyyymmdd. Example: 20240315 gives year 2024,
-            // month 3 and day 15.
+            // The date is packed as a decimal integer ddmmyyyy. Example: 15032024 gives day 15,
+            // month 3 and year 2024. When only the time is requested, these bytes hold the time
+            // and this value is not used.
             int ivaldate = CalculInt32InTrame(val, index);
             if (date && !time)
             {
@@ -100,32 +108,47 @@
                 int ivaltime = CalculInt32InTrame(val, index + 4);
                 // A zero date gives 1970-01-01 without decoding the time.
                 if (ivaldate != 0)
-                {
-                    int year = ivaldate / 1000000;
-                    ivaldate = ivaldate - (year * 1000000);
-                    int month = ivaldate / 10000;
-                    ivaldate = ivaldate - (month * 10000);
-                    int day = ivaldate;
-                    int hour = ivaltime / 10000;
-                    ivaltime = ivaltime - (hour * 10000);
-                    int minute = ivaltime / 100;
-                    ivaltime = ivaltime - (minute * 100);
-                    int second = ivaltime;
-                    try
-                    {
-                        dt = new DateTime(day, month, year, hour, minute, second);
-                    }
-                    catch (Exception)
-                    {
-                        dt = new DateTime(1970, 1, 1);
-                    }
-                }
+                    dt = ConstruitDateTime(ivaldate, ivaltime);
                 else
                     dt = new DateTime(1970, 1, 1);
             }
-            // When date is false, neither branch runs and the result is default(DateTime), which
-            // is 0001-01-01 00:00.
+            else if (time)
+            {
+                // A time alone is packed as hhmmss in the 4 bytes at index, with no date before
+                // it. Example: 143005 gives 1970-01-01 14:30:05. A value that is not a valid time
+                // gives 1970-01-01 00:00, the same result as midnight.
+                int ivaltime = CalculInt32InTrame(val, index);
+                dt = ConstruitDateTime(DateReference, ivaltime);
+            }
+            // When date and time are both false, no branch runs and the result is
+            // default(DateTime), which is 0001-01-01 00:00.
             return dt;
+        }
+
+        #endregion
+
+        #region Fonctions internes
+
+        /// <summary> Construit une date et une heure à partir de deux entiers compactés</summary>
+        /// <param name="ivaldate">Date compactée en ddmmyyyy</param>
+        /// <param name="ivaltime">Heure compactée en hhmmss</param>
+        /// <returns>Date et heure, ou 01/01/1970 si les valeurs ne sont pas valides</returns>
+        private static DateTime ConstruitDateTime(Int32 ivaldate, Int32 ivaltime)
+        {
+            int day = ivaldate / 1000000;
+            int month = (ivaldate / 10000) % 100;
+            int year = ivaldate % 10000;
+            int hour = ivaltime / 10000;
+            int minute = (ivaltime / 100) % 100;
+            int second = ivaltime % 100;
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (Exception)
+            {
+                return new DateTime(1970, 1, 1);
+            }
         }
 
         #endregion
